Micro PDF417 settings accept any pair of data codeword count and line count, although the symbology defines only certain line counts for each codeword count. Two codewords with 12 lines sits inside both documented ranges, yet no such symbol exists, and nothing in the settings reveals it. Code using the settings should be able to list the line counts that exist for a codeword count, ask whether the current settings describe a printable symbol, and on request have them brought to one that is. Assigning single values must keep working exactly as today, including for out-of-range values.

The constants describe the symbol size as two independent ranges: data codewords from 1 to 4 and line count from 4 to 44. The comment above them says plainly that the setters do not apply these limits. So the class documents limits but offers no way to test a value against them, and anyone who cares has to write the comparison again.

The ranges themselves are also too loose. Micro PDF417 is not a grid in which any number of lines goes with any number of codewords. It has a fixed set of sizes: one codeword per line allows 11, 14, 17, 20, 24 or 28 lines, two allow seven counts from 8 to 26, three allow ten from 6 to 44, and four allow the same ten plus 4. Even a caller who checks Min and Max faithfully can therefore hold a size that does not exist.

Take two codewords and 12 lines. Today the setters store both, each number passes its own Min and Max, and the object looks healthy. With the size table in place, the check looks for 12 among 8, 11, 14, 17, 20, 23 and 26, does not find it, and answers false. Asking for a fit then moves the line count to 14 and leaves the codeword count at 2.

The most obvious remedy is to make the setters refuse or correct bad values, and I decide against it. The two numbers depend on each other but arrive one at a time. The design panel assigns DataCodeWord first and SymbolLineCount second, so between those assignments the pair may be a mismatch on its way to a valid size. A setter that corrected the line count at that moment would be fixing something the caller is about to fix anyway.

Order makes it worse. If some code assigns the line count first, a correcting setter would measure it against the old codeword count and could change it for good. Going from 1 by 11 to 4 by 44, the 44 would be cut to 28 before the 4 arrives. Existing documents or the converter may also carry a value outside the ranges on purpose, and I would have to check each one. Keeping the setters permissive and making the correction an explicit request avoids all of that.

The table belongs beside Min, Max and Default in the SymbolLineCount constants, because it is the precise form of the range already there. It is indexed by codeword count less DataCodeWord.Min, so its four rows match the 1 to 4 range. Its smallest entry is 4 and its largest 44, which agrees with the published Min and Max, and the default of 11 lines is a defined size for the default of one codeword.

GetDefined is public, since a panel that offers sizes has a natural use for it. It hands out a copy of the row, because a caller that sorted or overwrote a shared array would silently change what counts as valid for the whole process. For a codeword count outside 1 to 4 it returns an empty array, which reads correctly as no such sizes and lets IsDefined answer false without a special case.

When the line count does not exist, I round up to the next defined one. A taller symbol with the same codeword count has more room, so rounding up does not take capacity away from the data, whereas the numerically nearest count sometimes would. If nothing is tall enough, the largest count for that codeword count is the only sensible answer: one codeword with 44 lines becomes 28 lines. I keep the codeword count there because it decides the width of the symbol, and widening it unasked could push it off the label.

Module width and pitch are part of the same question, since a symbol with width 12 is outside the documented limit of 9 whatever its size. They are simple ranges, so each of those constant groups gets a small Fit that limits a value to Min and Max. The range test is then just whether Fit returns the value unchanged, which keeps the check and the correction from drifting apart. Mode has no range and stays out of both.

In FitToPrintable the codeword count has to be limited before the line count is chosen, because the row of the table depends on it. Zero codewords with 11 lines first becomes one codeword, and 11 is then already valid and stays. The two-argument Fit relies on that order: with a codeword count outside the range it would receive an empty array and have no last element to return. It is internal, and its single caller respects the rule.

Notifications need some care. If the fit used the two property setters in turn, a listener reacting to DataCodeWord would see the new codeword count with the old line count, which is precisely the sort of pair this work tries to expose. StoreSymbolSize therefore writes both fields first and only then raises a notification for each value that changed. Once the first handler runs, the pair is consistent.

The DataCodeWord and SymbolLineCount setters can go through the same helper, each passing the current value of the other field. Their result is what it is now: the assigned value is stored as given, one notification follows under the same property name if it differs, and none if it is equal. Writing an equal value back to the field has no effect. That leaves one place that knows how a symbol size is stored.

I make the new questions methods and not properties. A readable property might be picked up by a binding or by whatever writes these settings out, and I would rather not find an extra value in saved data. There is no new instance state either. The remark about 11 or 14 lines above the line count field is misleading next to a full table, so I add a note that sends the reader to GetDefined.

A test should pin down the table for each codeword count, the empty answer for 0 and 5, and that altering a returned array leaves the next answer intact. It should cover 2 by 12 becoming 2 by 14, 1 by 44 becoming 1 by 28, and a width of 12 becoming 9. It should confirm that a default instance is printable and that fitting it returns false with no notification. It should also check that the setters still accept 2 and 12 untouched, and that a handler for DataCodeWord during a fit already reads the final line count.

@@ -3,7 +3,8 @@
  * count and mode. The constructor fills each of these from the Const defaults. Every setter stores
  * a new value only when it differs from the current one, then raises a notification named after
  * the property. GetDefaultData returns a freshly constructed instance, and Clone copies all five
- * fields into a new one.
+ * fields into a new one. IsPrintable tells whether the values describe a symbol that exists, and
+ * FitToPrintable moves them to one that does.
  */
 using System;
 
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Ranges and starting values: width 1 to 9, pitch 1 to 24, codewords 1 to 4, and line
-        /// count 4 to 44 with 11 as default. The setters below do not apply these limits
-        /// themselves.
+        /// count 4 to 44 with 11 as default. Only some line counts exist for each codeword count;
+        /// SymbolLineCount.GetDefined lists them. The setters below do not apply these limits
+        /// themselves, FitToPrintable does.
         /// </summary>
         public class Const
         {
@@ -27,24 +29,82 @@
                 public const int Min = 1;
                 public const int Max = 9;
                 internal const int Default = 1;
+
+                internal static int Fit(int nValue)
+                {
+                    return Math.Max(Min, Math.Min(Max, nValue));
+                }
             }
             public struct MinModulePitch
             {
                 public const int Min = 1;
                 public const int Max = 24;
                 internal const int Default = 1;
+
+                internal static int Fit(int nValue)
+                {
+                    return Math.Max(Min, Math.Min(Max, nValue));
+                }
             }
             public struct DataCodeWord
             {
                 public const int Min = 1;
                 public const int Max = 4;
                 internal const int Default = 1;
+
+                internal static int Fit(int nValue)
+                {
+                    return Math.Max(Min, Math.Min(Max, nValue));
+                }
             }
             public struct SymbolLineCount
             {
                 public const int Min = 4;
                 public const int Max = 44;
                 internal const int Default = 11;
+
+                // Line counts defined by Micro PDF417 in ascending order, one row for each data
+                // codeword count starting at DataCodeWord.Min.
+                private static readonly int[][] Defined =
+                {
+                    new int[] { 11, 14, 17, 20, 24, 28 },
+                    new int[] { 8, 11, 14, 17, 20, 23, 26 },
+                    new int[] { 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 },
+                    new int[] { 4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44 }
+                };
+
+                /// <summary>
+                /// Line counts that exist for the given data codeword count, in ascending order.
+                /// Empty when the codeword count is out of range. The array is a copy.
+                /// </summary>
+                public static int[] GetDefined(int nDataCodeWord)
+                {
+                    if (DataCodeWord.Fit(nDataCodeWord) != nDataCodeWord)
+                    {
+                        return new int[0];
+                    }
+                    return (int[])Defined[nDataCodeWord - DataCodeWord.Min].Clone();
+                }
+
+                internal static bool IsDefined(int nDataCodeWord, int nLineCount)
+                {
+                    return Array.IndexOf(GetDefined(nDataCodeWord), nLineCount) >= 0;
+                }
+
+                // Rounds up so that the symbol does not lose room for data, and falls back to the
+                // largest line count. The codeword count must already be in range.
+                internal static int Fit(int nDataCodeWord, int nLineCount)
+                {
+                    int[] lineCounts = GetDefined(nDataCodeWord);
+                    foreach (int nDefined in lineCounts)
+                    {
+                        if (nDefined >= nLineCount)
+                        {
+                            return nDefined;
+                        }
+                    }
+                    return lineCounts[lineCounts.Length - 1];
+                }
             }
             public struct MicroPDFMode
             {
@@ -66,6 +126,61 @@
 
         #endregion
 
+        #region " Symbol Size "
+
+        /// <summary>
+        /// True when module width and pitch are within their ranges and the line count exists for
+        /// the data codeword count. Mode is not examined.
+        /// </summary>
+        public bool IsPrintable()
+        {
+            return Const.MinModuleWidth.Fit(m_nMinModuleWidth) == m_nMinModuleWidth
+                && Const.MinModulePitch.Fit(m_nMinModulePitch) == m_nMinModulePitch
+                && Const.SymbolLineCount.IsDefined(m_nDataCodeWord, m_nSymbolLineCount);
+        }
+
+        /// <summary>
+        /// Moves the values that stand in the way of a printable symbol to allowed ones.
+        /// Returns false when nothing had to change.
+        /// </summary>
+        public bool FitToPrintable()
+        {
+            if (IsPrintable())
+            {
+                return false;
+            }
+
+            MinModuleWidth = Const.MinModuleWidth.Fit(m_nMinModuleWidth);
+            MinModulePitch = Const.MinModulePitch.Fit(m_nMinModulePitch);
+
+            // The line counts on offer depend on the codeword count, so that one is settled first.
+            int nDataCodeWord = Const.DataCodeWord.Fit(m_nDataCodeWord);
+            StoreSymbolSize(nDataCodeWord, Const.SymbolLineCount.Fit(nDataCodeWord, m_nSymbolLineCount));
+            return true;
+        }
+
+        private void StoreSymbolSize(int nDataCodeWord, int nSymbolLineCount)
+        {
+            bool bDataCodeWordChanged = nDataCodeWord != m_nDataCodeWord;
+            bool bSymbolLineCountChanged = nSymbolLineCount != m_nSymbolLineCount;
+
+            // Both fields are written before any notification, so that a listener never sees a new
+            // codeword count together with an outdated line count.
+            m_nDataCodeWord = nDataCodeWord;
+            m_nSymbolLineCount = nSymbolLineCount;
+
+            if (bDataCodeWordChanged)
+            {
+                NotifyPropertyChanged("DataCodeWord");
+            }
+            if (bSymbolLineCountChanged)
+            {
+                NotifyPropertyChanged("SymbolLineCount");
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// 모듈 폭을 조절할 수 있습니다.( Enlarge X Dimension 을 결정합니다.)       
         /// </summary>
@@ -120,11 +235,7 @@
             }
             set
             {
-                if (value != m_nDataCodeWord)
-                {
-                    m_nDataCodeWord = value;
-                    NotifyPropertyChanged("DataCodeWord");
-                }
+                StoreSymbolSize(value, m_nSymbolLineCount);
             }
         }
      
@@ -132,6 +243,10 @@
         /// PDF417 bar code의 경우 최소 행 수를 11행으로, 마이크로 PDF417 bar code의 경우 11행 또는 14행으로 설정                
         /// </summary>
 
+        /// <remarks>
+        /// 11 and 14 are only two of the possible line counts. Const.SymbolLineCount.GetDefined
+        /// lists all of them for a data codeword count.
+        /// </remarks>
         private int m_nSymbolLineCount;
         public int SymbolLineCount
         {
@@ -141,11 +256,7 @@
             }
             set
             {
-                if (value != m_nSymbolLineCount)
-                {
-                    m_nSymbolLineCount = value;
-                    NotifyPropertyChanged("SymbolLineCount");
-                }
+                StoreSymbolSize(m_nDataCodeWord, value);
             }
         }
 
